When the gallery clears a list while asking to keep the selected design, the recently-used cache can still evict that design and destroy its textures if it is the oldest entry. It should be spared and the next oldest evicted, so an open design keeps its textures.

ClearDesignDictionary takes a keepSelectedDesign flag, but the eviction step never looks at it. Once the number of keys reaches maxCachedDesigns, it takes recentlyUsedDesignKeys.First, destroys that design's textures and drops it, whoever it belongs to. ClearFeaturedDesigns passes true for the flag, and entering the editor calls that method, so a design that is still selected can probably lose its textures just because it entered the cache first.

I want the flag to decide which key is the candidate. Moving the selected key to the back on every clear would also protect it, but it would reorder the cache as a side effect and still leave it evictable when one long list is moved in. Passing over it at the moment of eviction leaves the order alone. I put the choice in a small private helper and compare by globalUID, because the cache keys are UIDs. Each UID is removed before it is added again, so a single step to the next node should be enough.

Take maxCachedDesigns of 3, keys a, b, c, and a selected. Clearing a list that holds d with keepSelectedDesign true currently destroys a's textures and leaves b, c, d. With the new choice b is evicted and a, c, d remain. With the flag false, a is still evicted as it is today.

If the limit is 1 and the selected design is the only entry, there is no next key, so nothing is evicted and the cache holds one design over its limit. That is a fair price for not blanking an open design, and the next clear evicts the other entry. The null check also means that an empty cache with a limit of 0 no longer fails on First.Value. A key without a matching design still blocks eviction as before. Tests should pin the three-key case with the flag both ways, the limit of 1, and an unselected oldest entry.

@@ -719,6 +719,18 @@
         allFeaturedDesignsReceived = false;
     }
 
+	/// <summary>
+	/// Oldest key in the recently-used cache that may be evicted, or null when there is none. With
+	/// keepSelectedDesign set, the selected design's key is passed over.
+	/// </summary>
+	LinkedListNode<string> GetOldestEvictableKey(bool keepSelectedDesign)
+	{
+		LinkedListNode<string> key = recentlyUsedDesignKeys.First;
+		if (keepSelectedDesign && key != null && selectedDesign != null && key.Value == selectedDesign.globalUID)
+			key = key.Next;
+		return key;
+	}
+
     void ClearDesignDictionary(List<DesignInfo> designs, bool keepSelectedDesign = false)
 	{
 		// Under low memory, textures of the listed designs are destroyed at once (except the
@@ -752,14 +764,17 @@
 
 					// Eviction example: with maxCachedDesigns 3 and keys [a,b,c], adding d removes
 					// a and destroys its textures, leaving [b,c,d]. If the oldest key has no
-					// matching design, nothing is evicted and that key stays.
+					// matching design, nothing is evicted and that key stays. With
+					// keepSelectedDesign set and a selected, b is evicted instead.
 					if(recentlyUsedDesignKeys.Count >= PerfManager.Instance.maxCachedDesigns)
 					{
-                        if (ListContainsDesign(recentlyUsedDesigns, recentlyUsedDesignKeys.First.Value))
+                        LinkedListNode<string> oldestKey = GetOldestEvictableKey(keepSelectedDesign);
+                        if (oldestKey != null && ListContainsDesign(recentlyUsedDesigns, oldestKey.Value))
                         {
-                            recentlyUsedDesigns[GetIndexOfDesignInList(recentlyUsedDesigns, recentlyUsedDesignKeys.First.Value)].DestroyTextures(false);
-                            recentlyUsedDesigns.RemoveAt(GetIndexOfDesignInList(recentlyUsedDesigns, recentlyUsedDesignKeys.First.Value));
-                            recentlyUsedDesignKeys.RemoveFirst();
+                            int oldestIndex = GetIndexOfDesignInList(recentlyUsedDesigns, oldestKey.Value);
+                            recentlyUsedDesigns[oldestIndex].DestroyTextures(false);
+                            recentlyUsedDesigns.RemoveAt(oldestIndex);
+                            recentlyUsedDesignKeys.Remove(oldestKey);
                         }
                     }
 
